The boss party stress capture puts both companions on the same spot when neither of them is Bram, so two heroes overlap in the staged scene. Each of the two companions should get its own place whichever roles they have, because a stacked party makes the capture useless for judging framing.

The staging loop picks a companion's position from its role alone. Bram goes to (-2.1, 0, -2.8), and every other role goes to (2.3, 0, -4.6). The existing comment even admits that two non-Bram companions share one spot. That probably happens whenever the player is the one playing Bram, since the companions are then presumably the other two roles. The result is a scene with two heroes inside each other, and the later framing check on hero spacing probably fails for a reason that has nothing to do with the boss or the camera.

I want to keep the two existing positions, since they were evidently chosen to fit this shot, and only change who gets which. A flag held across the loop is enough: the first non-Bram companion claims the right rear slot, and a later one falls back to the left front. I prefer this to choosing purely by loop index, because an index would make Bram's place depend on the order of Companions, and captures with Bram as a companion would no longer be comparable with earlier ones. Adding a third position is unnecessary for two companions.

With Bram and Lumi as companions, both versions put Bram at (-2.1, 0, -2.8) and Lumi at (2.3, 0, -4.6), in either order, because Bram never claims the right rear slot. With Lumi and another non-Bram role, the present lines give (2.3, 0, -4.6) twice, a distance of zero. Under the new lines the first keeps that position and the second gets (-2.1, 0, -2.8), roughly 4.75 units away.

The flag has to be set only after the null and missing-role skip, so that a companion that is never placed does not use up a slot. Three companions would still double up, but two slots only ever served a party of two. A check should pin down both orders with Bram present, plus the pair without Bram ending on distinct positions.

@@ -243,6 +243,9 @@
                 boss.DevelopmentSetBossPhase(3);
             }
 
+            // Tracks whether a companion already stands in the right rear slot, so that two
+            // companions never overlap on screen and spoil the framing check.
+            bool rightRearTaken = false;
             foreach (CoopCompanion companion in Companions)
             {
                 if (companion == null || companion.Role == null)
@@ -250,9 +253,16 @@
                     continue;
                 }
 
-                // Bram takes the left front slot and any other role takes the right rear slot. Two
-                // non-Bram companions would therefore share one spot.
-                companion.transform.position = companion.Role.Id == HeroRoleId.Bram
+                // Bram always takes the left front slot. The first companion of any other role
+                // takes the right rear slot, and a second one falls back to the left front slot,
+                // which is free when Bram is not among the two companions.
+                bool takesLeftFront = companion.Role.Id == HeroRoleId.Bram || rightRearTaken;
+                if (!takesLeftFront)
+                {
+                    rightRearTaken = true;
+                }
+
+                companion.transform.position = takesLeftFront
                     ? new Vector3(-2.1f, 0f, -2.8f)
                     : new Vector3(2.3f, 0f, -4.6f);
                 companion.transform.forward = Vector3.forward;
